The migration for PrivilegeSetItem spells out the table name again in every step, and its three foreign key steps are near copies that each repeat the column name three times. A slip in any one of those strings still compiles and only shows up when the migration runs against a database. Please rework the migration so that each table and column name the steps share is written once and the foreign key convention is stated in one place. The resulting schema, constraint names, step order and rollback must stay exactly the same, because existing databases already depend on them.

The migration currently talks about one table through string literals. "PrivilegeSetItem" is the table argument of RemoveTable in Down, and of AddTable, AddPrimaryKey and all three AddForeignKey calls in Up. That is six independent spellings of one fact. The four id columns are in a similar position: each is declared in AddTable and then spelled again by the step that puts a key on it.

The foreign key steps are the most repetitive part. For PrivilegeId, the column name is the suffix of the key name FK_PSI_PrivilegeId, then the referencing column, then the referenced column. PrivilegeSetId and EntityId follow exactly the same shape, and all three keys use NoAction. So a real convention exists, but it can only be found by comparing three long lines. PrivilegeId and PrivilegeSetId also differ by just three letters, which makes a wrong paste easy to miss in review.

The compiler cannot help with any of this, since every name is just a string. If someone wrote "PrivilegeSetID" in one key step, the build would pass and the mistake would reach the database. Each key sits in its own ScriptExecuter.Try call, and what that does with a failure still has to be checked. If it only logs the failure, which its name suggests, a misspelt key could leave a table without that constraint and little to draw attention to it.

I will put the table name and the four id column names into private constants and use them in Down, in the column list and in the key steps. A misspelt constant is then a compile error. For the foreign keys I will add a private method, AddNoActionForeignKey, which takes the column and the referenced table and builds the rest. Only those two values are really needed, because the key name and the referenced column both follow from the column name. The referenced tables stay as literals at the call sites, since each is mentioned there once.

I considered an array of column and table pairs with a loop over it. That would be about as short, but the remark that the Entity table must already exist belongs to one particular key, and it reads better above its own call than inside an initialiser. I could also derive the referenced table by cutting "Id" off the column name, which happens to work for all three keys. I prefer to pass it explicitly, because that rule would be obscure and would break for the first column that does not match its table. The primary key name stays a literal too, as it is used only once.

A concrete case shows that the result is the same. Today the second key step passes "FK_PSI_PrivilegeSetId", "PrivilegeSetItem", "PrivilegeSetId", "PrivilegeSet", "PrivilegeSetId" and NoAction to AddForeignKey. With the new method, the inputs are the PrivilegeSetId column and "PrivilegeSet". The name becomes "FK_PSI_" plus "PrivilegeSetId", the table comes from the constant, and the column fills both column positions, so the six arguments are identical. For EntityId and "Entity" the result is again "FK_PSI_EntityId", "PrivilegeSetItem", "EntityId", "Entity", "EntityId" and NoAction, which is what the third step passes now.

The Try boundaries need care. At present each foreign key has its own Try call, so one key's step is separate from the next. Wrapping all three in a single call would shorten the code further, but an exception on the first key would then prevent the other two from being attempted. The Try call therefore goes inside the new method, which gives one call per key, in the same order of Privilege, PrivilegeSet, Entity. The anonymous delegate captures the method's two parameters, which is safe even if it were run later, because each call has its own copies.

Two things should not drift along the way. The lengths, types and nullability in the column list remain as they are, with EntityId still the only nullable id, because changing a migration that has already been applied would make new databases differ from old ones. The comment about NoAction mentions only Privilege today, although all three keys use it, so it moves into the shared method and speaks of any referenced row. The cost is that searching for a full name such as FK_PSI_EntityId no longer finds this code, so the method's summary spells out the naming pattern.

A test should pin the schema rather than the helper. With a recording provider in place of Database, running Up should yield one AddTable call, one AddPrimaryKey call and three AddForeignKey calls in that order, with the literal names written out in the expectations and not taken from the constants. Running Down should yield a single RemoveTable for "PrivilegeSetItem". Those expectations should hold equally for the present code, which makes them a good check that the rework changes nothing in the database.

@@ -18,11 +18,18 @@
     [Migration(20110101000023)]
     public class CreatePrivilegeSetItemTable : Migration
     {
+        // These names are part of the schema of existing databases, so their values must not change.
+        private const string TableName = "PrivilegeSetItem";
+        private const string PrivilegeSetItemIdColumn = "PrivilegeSetItemId";
+        private const string PrivilegeIdColumn = "PrivilegeId";
+        private const string PrivilegeSetIdColumn = "PrivilegeSetId";
+        private const string EntityIdColumn = "EntityId";
+
         public override void Down()
         {
             Database.Logger = NativeDBLogger.NewNativeDBLogger;
             ScriptExecuter.Try(delegate() {
-            Database.RemoveTable("PrivilegeSetItem");
+            Database.RemoveTable(TableName);
             });
         }
 
@@ -33,11 +40,11 @@
             {
                 // Ids are 32-character strings. EntityId, ValidFrom and ValidTo are nullable, so
                 // an item can apply without an entity and without a time limit.
-                Database.AddTable("PrivilegeSetItem",
-                  new Column("PrivilegeSetItemId", DbType.String, 32, ColumnProperty.NotNull),
-                  new Column("PrivilegeId", DbType.String, 32, ColumnProperty.NotNull),
-                  new Column("PrivilegeSetId", DbType.String, 32, ColumnProperty.NotNull),
-                  new Column("EntityId", DbType.String, 32, ColumnProperty.Null),
+                Database.AddTable(TableName,
+                  new Column(PrivilegeSetItemIdColumn, DbType.String, 32, ColumnProperty.NotNull),
+                  new Column(PrivilegeIdColumn, DbType.String, 32, ColumnProperty.NotNull),
+                  new Column(PrivilegeSetIdColumn, DbType.String, 32, ColumnProperty.NotNull),
+                  new Column(EntityIdColumn, DbType.String, 32, ColumnProperty.Null),
                   new Column("Allow", DbType.Boolean, ColumnProperty.NotNull),
                   new Column("ValidFrom", DbType.DateTime, ColumnProperty.Null),
                   new Column("ValidTo", DbType.DateTime, ColumnProperty.Null)
@@ -47,26 +54,28 @@
             ScriptExecuter.Try(delegate()
             {
                 // The key is added after the table step because it needs the column to exist.
-                Database.AddPrimaryKey("PK_PrivilegeSetItem", "PrivilegeSetItem", "PrivilegeSetItemId");
+                Database.AddPrimaryKey("PK_PrivilegeSetItem", TableName, PrivilegeSetItemIdColumn);
             });
 
+            AddNoActionForeignKey(PrivilegeIdColumn, "Privilege");
+            AddNoActionForeignKey(PrivilegeSetIdColumn, "PrivilegeSet");
+
+            // The Entity table must already exist for this key; rows with a null EntityId are
+            // not checked against it.
+            AddNoActionForeignKey(EntityIdColumn, "Entity");
+        }
+
+        /// <summary>
+        /// Adds one foreign key of this table as its own Try step. The referenced column has the
+        /// same name as the referencing column, and the key is named FK_PSI_ plus that name.
+        /// </summary>
+        private void AddNoActionForeignKey(string column, string referencedTable)
+        {
             ScriptExecuter.Try(delegate()
             {
-                // NoAction means deleting a Privilege row that items still reference is refused,
+                // NoAction means deleting a referenced row that items still use is refused,
                 // not cascaded.
-                Database.AddForeignKey("FK_PSI_PrivilegeId", "PrivilegeSetItem", "PrivilegeId", "Privilege", "PrivilegeId", Migrator.Framework.ForeignKeyConstraint.NoAction);
-            });
-
-            ScriptExecuter.Try(delegate()
-            {
-                Database.AddForeignKey("FK_PSI_PrivilegeSetId", "PrivilegeSetItem", "PrivilegeSetId", "PrivilegeSet", "PrivilegeSetId", Migrator.Framework.ForeignKeyConstraint.NoAction);
-            });
-
-            ScriptExecuter.Try(delegate()
-            {
-                // The Entity table must already exist for this key; rows with a null EntityId are
-                // not checked against it.
-                Database.AddForeignKey("FK_PSI_EntityId", "PrivilegeSetItem", "EntityId", "Entity", "EntityId", Migrator.Framework.ForeignKeyConstraint.NoAction);
+                Database.AddForeignKey("FK_PSI_" + column, TableName, column, referencedTable, column, Migrator.Framework.ForeignKeyConstraint.NoAction);
             });
 
         }
